A walk pass tells its caller only which way the active actor moved. For every other actor it says nothing, and even for the active one the no-direction value covers several different cases: a taken tile, a fresh route waiting for the next pass, or an animation that does not carry the step. Callers and tests should be able to ask, after a pass, what happened to any given actor's walk. The answer must describe the latest pass only. Movement and the direction the pass returns today must stay exactly as they are.

Run starts with direction set to NoDirection, which is 8, and that single number is all a caller receives. It changes only in the block guarded by activeActor() == slot, after a completed step. So a pass that moves six other actors and a pass that moves none both return 8 when the active actor stays put. The walk knows the difference while it works and then drops it.

The clearest loss is at the return after the fit tests. The condition is tries == Tries or a path direction of 0xFF, and the comment above it says that a second try, blocked or not, ends the walk there. Two quite different situations leave through that bare return: the actor has a new route whose first tile is free and only has to wait, or it is still stuck. Anyone chasing an actor that will not move wants to know which one it is, and the blocked variable still holds the answer at that point.

I want the walk to keep one outcome per slot and let callers read it after the pass. Changing what Run returns is the obvious alternative, but it is the wrong one: one caller assigns the result straight to a step direction and another hands Run over as a delegate, so its shape has to stay. Simple totals of moved and blocked actors would be smaller, but they could not answer a question about a particular actor. An out parameter would break the delegate use as well.

Four outcomes cover an actor whose walk gets as far as the fit tests. Stepped means it moved. Rerouted means the tile was taken but the new route begins on a free one. Blocked means the new route was no better, or there was none. Held means the tile was free but the step was not taken. A fifth value, None, is the default and covers every slot the pass did not walk. Nesting the enum in the class keeps such a general word as Outcome out of the namespace.

For Held I prefer to write the value once, right after the early return, and overwrite it with Stepped beside the SetCommand call. Anything in between that gives up on the step then leaves the right answer without each exit having to remember it. The price is that an exception thrown between those two points also leaves Held behind, which is still true, since no step was completed.

Take an actor in slot 5 that is not the active one, whose first tile is taken and whose new route starts on a free tile. At the return, tries is 2, blocked is false and the path direction is, say, 3. Today the method just returns, and slot 5 contributes nothing to the 8 that Run gives back. With the new lines it still returns at the same place, but slot 5 reads Rerouted. If the second tile is taken too, blocked is true and it reads Blocked. If the new route leaves the direction at 0xFF, blocked may well be false, because there is no tile to test, so the direction has to be checked as well; that case also reads Blocked.

Stale answers are the main trap. The store is emptied at the very top of Run, before the update pass, so an actor that stepped last time and has no path now reads None and not Stepped. The same holds for slots that are never reached because the walk stops early. I use a dictionary keyed by slot because I do not want to assume a table size here; a missing key simply reads as None, the enum's zero value.

Tests should pin each of the four outcomes with a small map, including the case where the new route leads nowhere. One more should run two passes and confirm that the second forgets the first. It is also worth asserting that Run still returns the active actor's direction after a step and 8 when only another actor moves, since that is what existing callers depend on.

@@ -23,6 +23,22 @@
     private ActorUpdatePass updates;
     private Func<bool> running;
     private Func<short> activeActor;
+    private Dictionary<int, Outcome> outcomes = new();
+
+    /// <summary>What a pass did with one actor's walk.</summary>
+    public enum Outcome
+    {
+        /// <summary>The pass did not try to walk the actor.</summary>
+        None,
+        /// <summary>The actor moved one tile.</summary>
+        Stepped,
+        /// <summary>The next tile was taken. The new route starts on a free tile.</summary>
+        Rerouted,
+        /// <summary>The next tile was taken, and the new route is no better or missing.</summary>
+        Blocked,
+        /// <summary>The next tile was free, but the animation did not carry the step.</summary>
+        Held,
+    }
 
     /// <summary>unk_28BB2 of the host is this special direction.</summary>
     public const int NoDirection = 8;
@@ -58,6 +74,8 @@
     /// <summary>The host leaves the walk with the updated direction.</summary>
     public int Run()
     {
+        // Outcomes describe one pass only, so the last pass is forgotten first.
+        outcomes.Clear();
         updates.Run(9999);                                  // sub_35E6E
         int direction = NoDirection;
         OrderTable orders = world.Orders;
@@ -81,6 +99,15 @@
             slot = (sbyte)orders.Next(slot);
         }
         return direction;
+    }
+
+    /// <summary>
+    /// The outcome of the latest Run for one slot. A slot that the pass did not walk, or did not
+    /// reach before the running callback turned false, reads None.
+    /// </summary>
+    public Outcome LastOutcome(int slot)
+    {
+        return outcomes.GetValueOrDefault(slot);
     }
 
     /// <summary>Sim_MoveNPCOneStep_Walk.</summary>
@@ -146,8 +173,15 @@
         // tries at 2 and returns here.
         if (tries == Tries || paths.Direction(slot) == 0xFF)
         {
-            return;
-        }
+            // A route that leads nowhere passes the fit test, so the direction is checked too.
+            outcomes[slot] = blocked || paths.Direction(slot) == 0xFF
+                ? Outcome.Blocked
+                : Outcome.Rerouted;
+            return;
+        }
+        // The tile is free. The outcome stays Held if the animation is missing or its offsets do
+        // not match, and becomes Stepped once the actor has moved.
+        outcomes[slot] = Outcome.Held;
 
         sbyte walkDirection = (sbyte)paths.Direction(slot);
         if (walkDirection < 0 || walkDirection > 7)
@@ -184,6 +218,7 @@
         SetCombatFacing(slot, walkDirection);               // sub_37E6A
         actors.SetFlags(slot, (byte)(actors.Flags(slot) | 32));
         animations.SetCommand(slot, (byte)selector);        // sub_32D40
+        outcomes[slot] = Outcome.Stepped;
 
         // Only the active actor's move changes the value returned from Run.
         if (activeActor() == slot)                          // word_2FC96
